The loading tests only lightly cover the resource update. One test checks a first download and a single changed file. Another checks that a failing address is skipped. Several things the loader must get right are never pinned down:
- a start against an unchanged server should download nothing;
- an updated file's new checksum should be remembered, so the next start does not fetch it again;
- a file that newly appears on the server should arrive;
- binary files should come through intact;
- a working first address should not be abandoned for a later one.

These need cases, and the repeated waiting and cache-reading code needs to stop being copied from test to test.

The update tests all follow one rhythm. They put files on a fake server folder with `Put`, which also appends an md5 line to that folder's common.ver. They start the scene with one or more URLs, spin frames until the loading label reads "Checking local resources...", and then inspect the files in the cache folder. `FirstStartDownloadsAllThenOnlyChangedFiles` does this twice. The first start must fetch everything. The second start follows a change to b.txt on the server, and must fetch only b.txt. The test also overwrites the cached a.txt with "kept" and expects it untouched, because the cache list still carries a.txt's server md5.

That single test is nearly all the coverage the incremental update has. The comparison between the cache list and the server list gets no test on several of its paths. Nothing checks a start where nothing changed. Nothing checks that the cache list is rewritten with b2's md5 after the update. If it were not, every later start would pull b.txt again, and no current assertion would notice. Nothing checks a file that is new on the server but absent from the cache list. Every server payload is a short ASCII string, so a loader that mangled bytes, for instance by round-tripping through text, would still pass. On addresses, `NextUrlTakenAfterFailingOne` covers moving on after failures. The opposite case has no test: the loader must stay on the first address when it works.

Each test also repeats the same two idioms. One is `RunUntil(() => State() == "Checking local resources...")`. The other is `File.ReadAllText(Path.Combine(cache, ...))`. The second half of the first test adds a third: writing "kept" into a cached file so a later start can only restore it by downloading. Adding five more tests built from those idioms would bury the intent. So I am introducing three small helpers next to `State` and `PopLabel`. `Cached(path)` reads a cache file. `WaitForUpdate()` waits for the post-download label. `Tamper(params string[] paths)` overwrites cached files with "kept" without touching the cache list. `Cached` and `Tamper` need the per-instance `cache` field, so they are instance members. `WaitForUpdate` only uses the static `RunUntil` and `State`, so it stays static like them.

I considered writing bespoke assertions on the cache common.ver contents, such as counting lines after an update or grepping for a hash. The existing test asserts a line count only after the first start, under the comment "One line per downloaded file". What the loader writes after a partial update is not stated anywhere in these tests. I would be guessing at the stored format, and that is the wrong thing to lock in. The "kept" technique tests the behaviour that matters instead. If the cached file survives a restart, the listed md5 matched the server's. If it is replaced, the loader decided to download. The check observes the decision, not the file format.

The first test gets tightened with the helpers. After the first start it now checks all three downloaded files, not only c.txt. During the second start it tampers with both a.txt and data/c.txt and expects both to stay "kept". Before, only a.txt was tampered with, so c.txt could have been re-fetched unnoticed. I am rewording the comment above the tampering to cover both files. With the old wording, "keeps a.txt's listed md5 equal … left alone" would describe only half of what the test now does. The b2 assertion stays as it is. No check is loosened.

`UnchangedServerDownloadsNothing` puts a.txt and data/c.txt on the server, runs once, stops, and tampers with both cached files. It then starts again with the server untouched. Under correct behaviour, both files read "kept" afterwards. A loader that always re-downloaded, or that compared against file contents instead of the list, would bring back "a1" and "c1".

`UpdatedFileListedSoLaterStartKeepsIt` covers the remembered checksum. The first start fetches a.txt and b.txt. The second start follows `Put(server, "common/b.txt", "b2")`; because `Put` appends, the server list now carries two lines for b.txt, and the helper's comment says the later md5 wins. The third start comes after tampering with b.txt only. Take the case where the second start updated b.txt but left b1's md5 in the cache list. The third start then sees a mismatch and rewrites b.txt to "b2", and the assertion for "kept" fails. If b2's md5 was recorded, b.txt stays "kept". This also leans on the duplicate-line handling described at `Put`, which is covered today only as a side effect.

`FileAddedOnServerDownloadedOnNextStart` runs once with only a.txt. It then adds common/data/new.txt on the server, tampers with a.txt, and restarts. Expected: new.txt holds "n1" and a.txt is still "kept". That covers both a path the cache list has never seen and the creation of a nested folder during an update rather than a first install.

`BinaryFileDownloadedByteForByte` uses the `byte[]` branch of `Put`, which only the package test currently reaches. It fills 4096 bytes with `(byte)(i * 7)`, so every value from 0 to 255 appears, including zero bytes and values that are invalid as UTF-8 lead bytes. After the update it compares `File.ReadAllBytes` of the cached copy with the source array. For i = 37 the source byte is 259 truncated to 3, and any text decoding on the way would very likely disturb such bytes. The cast is on a non-constant expression, so it compiles unchecked, as the file's default context does.

`LaterUrlsUnusedWhenFirstSucceeds` creates a second folder, "mirror", under the same temp `dir` so `Dispose` cleans it up. The mirror is a fully valid server whose a.txt reads "mirror". The test starts with the real server first and the mirror second. Correct behaviour leaves "a1" in the cache. A loader that walked the list regardless, or started from the end, would leave "mirror". Using a valid mirror rather than a broken one matters here. With the broken "bad" folder from the existing test, a wrong walk would still end up with "a1", and the test would pin nothing.

`NextUrlTakenAfterFailingOne` and `PackageCopiedOncePerVersionWithoutOverwritingAndGameDataAdded` switch their final reads to `Cached`. The NextUrl test also switches to `WaitForUpdate`. Their meaning stays the same. The package test keeps its `RunUntil` on `GameObject.Find("loading") == null`, because it waits for a later stage than the update label. Its `File.Exists` check stays as it is, since that asserts absence and `Cached` would throw.

Every new test that starts twice calls `Stop()` between runs, exactly as the first test does. `Dispose` calls `Stop()` again at the end. That double call already happens today in the first and the package test, so it is an established pattern rather than a new risk. Each `Tamper` is applied only after a start that has just downloaded the named files, so the paths exist and `File.WriteAllText` never creates a stray file the loader knows nothing about.

Timing is unchanged: `WaitForUpdate` passes through to `RunUntil` with its default 20-second limit and keeps the final `Assert.True(done())`. A loader that never reaches the post-download label therefore still fails the test, as before. Nothing outside the test class changes. `GameData`, whose type name the driver looks up in the loaded assembly, stays exactly as it is, and so do `Put`, `Url`, `State` and `PopLabel`.

@@ -87,6 +87,22 @@
     static string Url(string root) => new Uri(root).AbsoluteUri + "/";
     static string State() => LoadingUIManager.instance.loadingState.text;
     static UILabel PopLabel() => Driver.Instance.UIRoot.transform.Find("DebugPopItem(Clone)/Label")?.GetComponent<UILabel>();
+    string Cached(string path) => File.ReadAllText(Path.Combine(cache, path));
+
+    /// <summary>
+    /// Waits for the loading text that follows the download step, i.e. until the update is over.
+    /// </summary>
+    static void WaitForUpdate() => RunUntil(() => State() == "Checking local resources...");
+
+    /// <summary>
+    /// Changes cached files without touching the cache list, so a later start can only bring the
+    /// server content back by downloading them again.
+    /// </summary>
+    void Tamper(params string[] paths)
+    {
+        foreach (string path in paths)
+            File.WriteAllText(Path.Combine(cache, path), "kept");
+    }
 
     [Fact]
     public void StartShowsLoadingScreen()
@@ -109,20 +125,92 @@
         Put(server, "common/b.txt", "b1");
         Put(server, "common/data/c.txt", "c1");
         Start(Url(server));
-        RunUntil(() => State() == "Checking local resources...");
-        Assert.Equal("c1", File.ReadAllText(Path.Combine(cache, "common/data/c.txt")));
+        WaitForUpdate();
+        Assert.Equal("a1", Cached("common/a.txt"));
+        Assert.Equal("b1", Cached("common/b.txt"));
+        Assert.Equal("c1", Cached("common/data/c.txt"));
         // One line per downloaded file.
         Assert.Equal(3, File.ReadAllLines(Path.Combine(cache, "common.ver")).Length);
         Stop();
 
         Put(server, "common/b.txt", "b2");
-        // Changing only the file, not the cache list, keeps a.txt's listed md5 equal to the
-        // server's, so the test expects it to be left alone.
-        File.WriteAllText(Path.Combine(cache, "common/a.txt"), "kept");
-        Start(Url(server));
-        RunUntil(() => State() == "Checking local resources...");
-        Assert.Equal("b2", File.ReadAllText(Path.Combine(cache, "common/b.txt")));
-        Assert.Equal("kept", File.ReadAllText(Path.Combine(cache, "common/a.txt")));
+        // Changing only the files, not the cache list, keeps a.txt's and c.txt's listed md5 equal
+        // to the server's, so the test expects them to be left alone.
+        Tamper("common/a.txt", "common/data/c.txt");
+        Start(Url(server));
+        WaitForUpdate();
+        Assert.Equal("b2", Cached("common/b.txt"));
+        Assert.Equal("kept", Cached("common/a.txt"));
+        Assert.Equal("kept", Cached("common/data/c.txt"));
+    }
+
+    [Fact]
+    public void UnchangedServerDownloadsNothing()
+    {
+        Put(server, "common/a.txt", "a1");
+        Put(server, "common/data/c.txt", "c1");
+        Start(Url(server));
+        WaitForUpdate();
+        Stop();
+
+        // Every cached file now differs from the server, but the cache list still matches it.
+        Tamper("common/a.txt", "common/data/c.txt");
+        Start(Url(server));
+        WaitForUpdate();
+        Assert.Equal("kept", Cached("common/a.txt"));
+        Assert.Equal("kept", Cached("common/data/c.txt"));
+    }
+
+    [Fact]
+    public void UpdatedFileListedSoLaterStartKeepsIt()
+    {
+        Put(server, "common/a.txt", "a1");
+        Put(server, "common/b.txt", "b1");
+        Start(Url(server));
+        WaitForUpdate();
+        Stop();
+
+        Put(server, "common/b.txt", "b2");
+        Start(Url(server));
+        WaitForUpdate();
+        Stop();
+
+        // The second start has to record b2's md5 in the cache list; with b1's still listed, the
+        // third start would download b.txt again.
+        Tamper("common/b.txt");
+        Start(Url(server));
+        WaitForUpdate();
+        Assert.Equal("kept", Cached("common/b.txt"));
+    }
+
+    [Fact]
+    public void FileAddedOnServerDownloadedOnNextStart()
+    {
+        Put(server, "common/a.txt", "a1");
+        Start(Url(server));
+        WaitForUpdate();
+        Stop();
+
+        // The new file sits in a folder the cache does not have yet.
+        Put(server, "common/data/new.txt", "n1");
+        Tamper("common/a.txt");
+        Start(Url(server));
+        WaitForUpdate();
+        Assert.Equal("n1", Cached("common/data/new.txt"));
+        Assert.Equal("kept", Cached("common/a.txt"));
+    }
+
+    [Fact]
+    public void BinaryFileDownloadedByteForByte()
+    {
+        // Every byte value appears, including ones that are not valid text.
+        byte[] bytes = new byte[4096];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = (byte)(i * 7);
+        Put(server, "common/data/blob.bin", bytes);
+        Start(Url(server));
+        WaitForUpdate();
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(cache, "common/data/blob.bin")));
     }
 
     [Fact]
@@ -137,8 +225,21 @@
         // Expected order: the missing folder fails its list, the bad mirror fails md5 on its files
         // and the real server succeeds.
         Start(Url(Path.Combine(dir, "none")), Url(bad), Url(server));
-        RunUntil(() => State() == "Checking local resources...");
-        Assert.Equal("a1", File.ReadAllText(Path.Combine(cache, "common/a.txt")));
+        WaitForUpdate();
+        Assert.Equal("a1", Cached("common/a.txt"));
+    }
+
+    [Fact]
+    public void LaterUrlsUnusedWhenFirstSucceeds()
+    {
+        Put(server, "common/a.txt", "a1");
+        // A second, equally valid server with other content: its copy only arrives if the loader
+        // moves on although the first address works.
+        string mirror = Path.Combine(dir, "mirror");
+        Put(mirror, "common/a.txt", "mirror");
+        Start(Url(server), Url(mirror));
+        WaitForUpdate();
+        Assert.Equal("a1", Cached("common/a.txt"));
     }
 
     [Fact]
@@ -151,7 +252,7 @@
         Start(Url(server));
         RunUntil(() => GameObject.Find("loading") == null);
         // The server copy, not the package one, is expected in the cache.
-        Assert.Equal("server", File.ReadAllText(Path.Combine(cache, "common/a.txt")));
+        Assert.Equal("server", Cached("common/a.txt"));
         Stop();
 
         //同一版本再启动：不再拷贝，缓存里没有逻辑程序集就弹错
